The promotional panel's content carries badge, description and button text in Arabic, English, French and German, but there is no single place that maps a language code to the right variant. Every consumer has to repeat its own choice of variant. None of them handles a variant left blank: the editor trims and stores whatever is typed, so a cleared French or German field turns into an empty badge or button on screen. Callers should be able to ask the configuration for a language's text, and get English back whenever that language's text is missing or blank.

Today the class is a plain property bag. The constructor fills all four badge, description and button variants plus one shared title, show flag and link. The class has no behaviour. Picking a variant is left to callers. The editor window does it with a nested ternary on `lang == "ar"`, `"fr"` and `"de"`, falling through to English. The main window passes all four button strings into its own `Localize` helper. That is two copies of the same mapping, and both have to agree on the codes and the fallback.

The bigger gap is blank text. The editor writes `txtBadge.Text.Trim()` and its siblings straight into the per-language property. If someone clears the French description and saves, `desc_fr` becomes an empty string. Anything that reads `desc_fr` afterwards shows nothing, even though a perfectly good English description sits next to it. The constructor defaults guard against missing data only until the editor or a loaded JSON file overwrites a field with an empty or null value.

I want the lookup to live in the class that owns the data. I'll add three public accessors, one each for badge, description and button. Each takes a language code and goes through one private static helper. The helper uses the same codes the editor already uses: "ar", "fr" and "de" pick their variant, and anything else, including null or an unknown code, picks English. The choice then passes through `string.IsNullOrWhiteSpace`, and if it is blank the English value is returned instead. If English itself is blank, it comes back as it is; there is nothing better to offer, and inventing text would be wrong.

I considered adding per-language title properties, since the title is the one field without variants. That would add new keys to what gets saved to the JSON file, and it is not needed to solve the blank-variant problem. So the title stays shared, and its comment now says it needs no lookup. I also considered normalising the stored values on load, for example filling blanks with English. That would overwrite what the editor saved and make a deliberately cleared field impossible to tell apart from a real translation. A read-time fallback leaves the stored data exactly as it is.

Nothing existing changes. All fifteen properties keep their names, types and constructor defaults. The editor still reads and writes the fields directly, and `adConfig.title` and `adConfig.url` are untouched. Callers can move to the accessors when convenient; that is a follow-up in the two window classes, not part of this step. I'll update the header comment and add short summaries on the badge and description groups pointing readers to the fallback-aware accessors. That way the comments no longer suggest the raw fields are the only way in.

Two examples. With `desc_fr` set to an empty string and lang "fr", reading `desc_fr` today gives "". The new description accessor with "fr" gives the English description, "Mobile App Development (Schools, Clinics, Vehicles), Web Design, Company Profile, and flagship solutions: Bright Trans, Bright Ship & Bright School 360". With lang "es" on a fresh instance, the badge accessor gives `badge_en`, "🌟 Leading Tech Partner | Brightpath Tech", which matches the editor's current fall-through to English. With lang "de" and the default `button_de`, it gives "Website besuchen ➜" unchanged.

A test should cover several cases. Each of the three codes should return its own variant on a fresh instance. Null, an unknown code and an upper-case "FR" should all fall back to English, because the match is exact, as in the editor. A whitespace-only or null variant should fall back to English. And when English is itself empty while the chosen variant is set, the chosen variant should still be returned.

@@ -2,7 +2,8 @@
  * Holds the content of a promotional panel: a show flag, one shared title, a link, and badge,
  * description and button text in four language variants chosen by suffix. The constructor fills
  * every property with built-in text, so a new instance is complete before any other data is
- * applied.
+ * applied. Badge, description and button text can be looked up by language code; a blank
+ * variant falls back to the English text.
  */
 namespace EasyDownload
 {
@@ -14,6 +15,9 @@
         /// </summary>
         public bool show_ad { get; set; }
         
+        /// <summary>
+        /// Read through GetBadge to get the English text when a variant is blank.
+        /// </summary>
         public string badge_ar { get; set; }
         public string badge_en { get; set; }
         public string badge_fr { get; set; }
@@ -21,10 +25,13 @@
         
         /// <summary>
         /// Unlike badge, description and button, the title has no per-language variants and is
-        /// shared by every language.
+        /// shared by every language, so it needs no lookup by language code.
         /// </summary>
         public string title { get; set; }
         
+        /// <summary>
+        /// Read through GetDesc to get the English text when a variant is blank.
+        /// </summary>
         public string desc_ar { get; set; }
         public string desc_en { get; set; }
         public string desc_fr { get; set; }
@@ -62,5 +69,42 @@
             button_fr = "Visiter le site ➜";
             button_de = "Website besuchen ➜";
         }
+
+        /// <summary>
+        /// Returns the badge for "ar", "fr" or "de", and English for any other code or a blank variant.
+        /// </summary>
+        public string GetBadge(string lang)
+        {
+            return Pick(lang, badge_ar, badge_en, badge_fr, badge_de);
+        }
+
+        /// <summary>
+        /// Returns the description for "ar", "fr" or "de", and English for any other code or a blank variant.
+        /// </summary>
+        public string GetDesc(string lang)
+        {
+            return Pick(lang, desc_ar, desc_en, desc_fr, desc_de);
+        }
+
+        /// <summary>
+        /// Returns the button text for "ar", "fr" or "de", and English for any other code or a blank variant.
+        /// </summary>
+        public string GetButton(string lang)
+        {
+            return Pick(lang, button_ar, button_en, button_fr, button_de);
+        }
+
+        private static string Pick(string lang, string ar, string en, string fr, string de)
+        {
+            string value;
+            switch (lang)
+            {
+                case "ar": value = ar; break;
+                case "fr": value = fr; break;
+                case "de": value = de; break;
+                default: value = en; break;
+            }
+            return string.IsNullOrWhiteSpace(value) ? en : value;
+        }
     }
 }
